The three automation getters for the DS1006 memory sizes each carry their own copy of the thread-marshalling logic. Each one also finds its own getter by a hard-coded string holding the full interface and namespace name. If the interface or namespace is renamed, the code still compiles but fails at runtime, and only on the path where a thread hop is needed, which is rarely exercised. I want these getters to marshal without any name strings, so that a rename is caught by the compiler. I also want one shared marshalling path, so all three sizes behave the same and adding another size stays cheap. Values returned to COM clients must not change.

Today each explicit implementation of IPmDS1006MemoryInfo (L2CacheSize, GlobalRAMSize, FlashEPROMSize) first asks m_STAInvoker whether InvokeRequired is true. If it is, the getter builds an STAInvoker.STACallWrapper<int> with Delegate.CreateDelegate, passing this and a literal string such as "torneTec.PlatformManagement.Automation.IPmDS1006MemoryInfo.get_L2CacheSize". It hands that wrapper to m_STAInvoker.Call and casts the returned object to int. If no hop is needed, it opens an AutomationFlag(true) scope, reads the class's own property of the same name, and returns the value.

The weakness is stated in the code's own comments. The method-name string has to match the compiler's name for the explicit interface getter, namespace included. If anyone renames the interface, moves it to another namespace or changes the property name, nothing complains at build time. CreateDelegate then throws ArgumentException, and only when InvokeRequired is true, which is the harder path to reach in a quick manual check. Three comments exist just to warn about this, which is a good sign the construct is in the wrong shape.

There is also plain duplication. The three getters are the same fifteen to eighteen lines with the property name swapped in three places: the string, the property read, and the interface member name. The L2CacheSize copy already differs cosmetically from the others (a stray space in "STACallWrapper <int>"). A fourth memory size would mean copying the block again and editing yet another string.

Since STACallWrapper<int> can be bound to a parameterless instance method returning int, it is a parameterless delegate returning int. So an anonymous method converts to it directly, and I don't need reflection to get an instance of it. I will add one private helper, ReadAutomated, that takes such a delegate for the direct read. It performs the InvokeRequired check and, when no hop is needed, runs the read inside the AutomationFlag(true) scope. Each interface getter then shrinks to one line that passes an anonymous method reading this.L2CacheSize (or the corresponding property) into the helper.

For the hop itself, the helper builds a new wrapper whose body calls ReadAutomated again with the same read delegate, then passes it to m_STAInvoker.Call. This keeps the recursion the old code had. Before, the marshalled delegate pointed at the interface getter, so on the far thread that getter re-checked InvokeRequired and then read under the flag. Now the marshalled delegate re-enters ReadAutomated, which re-checks InvokeRequired and then reads under the flag. The flag is still set on the thread that actually performs the read, not on the calling thread. That matters if AutomationFlag probably keys on thread-local or STA-affine state.

One alternative the code itself suggests is to keep CreateDelegate but build the name from typeof(IPmDS1006MemoryInfo).FullName plus ".get_" and the property name. That removes the namespace literal, but the property name remains a string, and the three copies of the block remain. Another option is to marshal a lambda that calls the interface getter, keeping the per-getter if-block. That removes the strings but keeps the duplication. Routing everything through the helper solves both problems with the least code. I am also deliberately using anonymous-method syntax rather than lambdas or Func<int>. Nothing in the file shows it targets a framework beyond what generic delegates need, and STACallWrapper<int> already covers the need for a delegate type.

The read delegate has to reference the class's own property and not the interface member. Inside an anonymous method, this.L2CacheSize resolves exactly as it did in the old direct branch, because explicit interface members are not reachable through this without a cast. So the direct path reads the same member as before, and the change cannot turn into infinite recursion through the interface getter.

Behaviour for callers stays the same. DS1006AutomationFacade still constructs the object with new DS1006MemoryInfo(owner, isDisconnected, isAutomated) and keeps it in a DS1006MemoryInfo field. The constructor, the class attributes, the COM default interface and GetProperty are untouched. Suppose the underlying L2CacheSize property yields 512 and a client reads it from a thread where InvokeRequired is false. Today the client gets 512 read under an AutomationFlag scope. Afterwards the client gets 512 read under the same kind of scope. If InvokeRequired is true, today the value goes through Call via a reflected delegate and is unboxed to 512. Afterwards it goes through Call via the anonymous wrapper and is unboxed to 512. The only observable difference is in the failure case. Suppose the interface namespace is renamed and the class is recompiled. Today the marshalled path throws ArgumentException from CreateDelegate. Afterwards there is no string to go stale, so the marshalled path works.

Exception behaviour on the read is preserved. The using block still disposes the flag if the property read throws, and the exception still propagates to the caller. On the hop path, whatever Call does with exceptions thrown on the far thread is unchanged, since Call still receives a STACallWrapper<int> and its result is still cast with (int). If Call probably wraps or rethrows exceptions, it does so the same way as before.

The anonymous method in each getter captures this, and the wrapper in the helper captures read. That costs one small closure allocation per call, where CreateDelegate previously allocated a delegate on the hop path only. For three integer getters on an automation interface this is negligible, and reflection-based CreateDelegate was not cheaper anyway.

The comments that now exist only to warn about the strings no longer describe anything, so they go with the blocks they annotate. The file header still accurately says each getter checks the invoker, routes through it when needed, and otherwise reads its own property under an AutomationFlag. I will add a sentence there noting that this is done in one shared place. The helper gets its own summary explaining the re-entry on the far thread, so the next reader does not mistake the recursion for a bug.

A test should pin down three things. First, with InvokeRequired false, each of the three interface getters returns the same value as the class property and runs the read under an active AutomationFlag. Second, with InvokeRequired true, each getter returns that same value via Call without throwing. This is the case the old strings put at risk, and it is easiest to cover with an invoker that reports a hop. Third, if the underlying property throws, the exception reaches the caller and the flag scope is closed afterwards.

@@ -2,7 +2,9 @@
  * Exposes a DS1006 board's L2 cache, global RAM and flash EPROM sizes to COM automation clients.
  * Each interface getter first checks its STAInvoker and, if a hop is required, routes the call
  * through it; otherwise it reads the class's own property of the same name inside an
- * AutomationFlag scope. GetProperty resolves a property name by reading the owner extension's
+ * AutomationFlag scope. All three getters share a single marshalling path that takes the read as
+ * a delegate, so no getter is located by its method name at runtime.
+ * GetProperty resolves a property name by reading the owner extension's
  * assigned automation facade as an IPmDS1006Platform.
  */
 using System;
@@ -59,28 +61,38 @@
         }
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Runs an automation read of one memory size. When the invoker reports that a hop is
+        /// required, the read is handed to Call and re-enters this method on the far side;
+        /// otherwise it runs directly inside an AutomationFlag scope that is disposed even if the
+        /// read throws.
+        /// </summary>
+        private int ReadAutomated(STAInvoker.STACallWrapper<int> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The marshalled call re-enters this method, so the same thread check and flag
+                // scope apply there as for a direct call.
+                STAInvoker.STACallWrapper<int> callWrapper = delegate { return ReadAutomated(read); };
+                return (int)m_STAInvoker.Call(callWrapper);
+            }
+
+            int result;
+            using (new AutomationFlag(true))
+            {
+                result = read();
+            }
+            return result;
+        }
+        #endregion
+
         #region IPmDS1006MemoryInfo Members
         int IPmDS1006MemoryInfo.L2CacheSize
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The method name string must exactly match the explicit interface getter's
-                    // full name, namespace included; if the interface or namespace is renamed
-                    // without updating it, CreateDelegate throws ArgumentException at runtime.
-                    STAInvoker.STACallWrapper <int> callWrapper = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.PlatformManagement.Automation.IPmDS1006MemoryInfo.get_L2CacheSize");
-                    return (int)m_STAInvoker.Call(callWrapper);
-                }
-
-                int result;
-                // The flag scope covers only the property read and is disposed even if that read
-                // throws.
-                using (new AutomationFlag(true))
-                {
-                    result = this.L2CacheSize;
-                }
-                return result;
+                return ReadAutomated(delegate { return this.L2CacheSize; });
             }
         }
 
@@ -88,20 +100,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Same marshalling pattern as L2CacheSize; this string must track the
-                    // GlobalRAMSize getter's full name.
-                    STAInvoker.STACallWrapper<int> callWrapper = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.PlatformManagement.Automation.IPmDS1006MemoryInfo.get_GlobalRAMSize");
-                    return (int)m_STAInvoker.Call(callWrapper);
-                }
-
-                int result;
-                using (new AutomationFlag(true))
-                {
-                    result = this.GlobalRAMSize;
-                }
-                return result;
+                return ReadAutomated(delegate { return this.GlobalRAMSize; });
             }
         }
 
@@ -109,20 +108,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Same marshalling pattern; this string must track the FlashEPROMSize getter's
-                    // full name.
-                    STAInvoker.STACallWrapper<int> callWrapper = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.PlatformManagement.Automation.IPmDS1006MemoryInfo.get_FlashEPROMSize");
-                    return (int)m_STAInvoker.Call(callWrapper);
-                }
-
-                int result;
-                using (new AutomationFlag(true))
-                {
-                    result = this.FlashEPROMSize;
-                }
-                return result;
+                return ReadAutomated(delegate { return this.FlashEPROMSize; });
             }
         }
         #endregion
